The editor page job tests promise that an exception thrown while the window paints fails the test, but they only listen during the short painting step. An exception thrown while the editor first opens, while the page setup dialog is up, or while the window closes has no listener, so it can stop the run behind a message box or go unnoticed. When several exceptions come in one painting step, only the last is reported. An exception from the window at any moment between opening and closing should fail the test, and the first one should be the one reported.

Paint is the only place where these tests listen to Application.ThreadException. It attaches a handler, pumps messages ten times with a short sleep in between, detaches the handler and asserts that nothing was thrown. Its own summary says that an exception thrown while painting fails the test, and that holds only for painting that happens to fall inside that loop.

A good deal of painting happens elsewhere. OpenEditor calls form.Show() and then Application.DoEvents(), which is very likely where the window paints for the first time, and nothing is attached at that point. AddPage fires Edit.AddPage, which brings up a modal page setup dialog with a message loop of its own, and the main window can paint behind it. form.Close() in the finally block also runs window code. All three lie outside the guarded stretch.

What happens to such an exception depends on Windows Forms. With its default settings, an exception from a window procedure goes to ThreadException, and if nobody is attached the framework shows its own modal exception box. In a test run that box probably waits for a click that never comes, so a plain painting fault turns into a run that hangs. If someone dismisses the box and continues, the fault is forgotten and the test can still pass.

There is a second, smaller flaw in the handler: it assigns thrown unconditionally. A window that fails to paint once tends to fail again, or to fail differently because the first failure left something half done. The last exception therefore wins, although the first is usually the one that explains the rest.

The cure is to attach one handler before the editor is created and detach it after the editor has closed, with the exception kept where every step can look at it. I put that in a helper, RunInEditor, which attaches the handler, opens the editor, runs the job it is given, closes the form and detaches in a finally block. The exception lives in the instance field _thrown. xunit makes a new instance of the class for every test, so one test's failure cannot leak into the next, and Paint and AddPage can read the field without a new parameter. They only have to stop being static.

The obvious alternative is to repeat Paint's attach and detach around Show, around the dialog and around Close. That leaves gaps between the stretches and triples the bookkeeping. Another is to attach in the test class constructor and detach in Dispose, which looks natural in xunit. But ThreadException belongs to the thread it is attached on, and I would rather not depend on the constructor, the test and the disposal all sharing one thread. Inside RunInEditor everything is a single synchronous call, so that question does not arise.

Paint must then stop attaching its own handler. As far as I know Windows Forms keeps a single handler per thread for this event, so a second one attached inside Paint would replace the outer one, and detaching it would leave nothing for the rest of the test. Paint becomes just the pumping loop followed by the assertion on _thrown. It is worth checking that the MainForm constructor does not attach a handler itself; that is more likely done in the program's start-up code, which these tests do not run.

It also matters where the field is checked. RunInEditor checks right after opening, inside the inner try, so that a failure there still closes the form. AddPage checks once the dialog has gone, so a fault behind the dialog is reported before the test goes on to save or count pages. Paint checks as it does today. The last check comes after form.Close() and outside the inner finally, because an assertion inside that finally would hide a failure already on its way out of the job.

Take a NullReferenceException thrown by the very first paint, during Application.DoEvents() in OpenEditor. Under the present lines no handler is attached, so the framework box appears and AddPage is not reached until someone answers it. Under the new lines the handler stores the exception, DoEvents returns, Assert.Null(_thrown) fails before the job starts, the form closes and the handler is detached.

Now take a Paint call in which the window throws an ArgumentException and, on a later pass of the loop, an InvalidOperationException. Today thrown ends up holding the InvalidOperationException and that is what Assert.Null prints. With the null test in the handler, _thrown keeps the ArgumentException and the later one is ignored. If nothing is thrown, both versions go through the same ten passes and succeed.

The two tests keep their steps and their page counts; only the opening and closing around them moves into RunInEditor. The stricter watch can make a test fail where it used to pass, for instance if closing the window throws quietly today, and that is the purpose. An exception thrown directly out of FireCommand or OpenDocument into the test still propagates as before, and the two finally blocks close the form and detach the handler on its way out. I see no need for a further test case, since the existing two already go through opening, the dialog, painting and closing.

@@ -10,6 +10,9 @@
 	/// <summary>The editor's page jobs, run on the shown main window as the program joins it.</summary>
 	public class EditorPageJobTests
 	{
+		/// <summary>The first exception the window threw while handling its messages, or null; xunit makes a new instance for each test.</summary>
+		private Exception _thrown;
+
 		private static MainForm OpenEditor()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N"));
@@ -20,8 +23,38 @@
 			return form;
 		}
 
-		/// <summary>Fires Edit.AddPage and accepts its page setup dialog.</summary>
-		private static void AddPage(MainForm form)
+		/// <summary>Opens the editor, runs the job on it and closes it; an exception the window throws at any point in between fails the test.</summary>
+		private void RunInEditor(Action<MainForm> job)
+		{
+			System.Threading.ThreadExceptionEventHandler handler = delegate(object sender, System.Threading.ThreadExceptionEventArgs e)
+			{
+				// Later exceptions are often only a result of the first.
+				if (_thrown == null)
+					_thrown = e.Exception;
+			};
+			Application.ThreadException += handler;
+			try
+			{
+				MainForm form = OpenEditor();
+				try
+				{
+					Assert.Null(_thrown);
+					job(form);
+				}
+				finally
+				{
+					form.Close();
+				}
+				Assert.Null(_thrown);
+			}
+			finally
+			{
+				Application.ThreadException -= handler;
+			}
+		}
+
+		/// <summary>Fires Edit.AddPage and accepts its page setup dialog; an exception the window threw meanwhile fails the test.</summary>
+		private void AddPage(MainForm form)
 		{
 			using (new ModalCloser(open =>
 			{
@@ -33,28 +66,24 @@
 			{
 				form.FireCommand("Edit.AddPage");
 			}
+			Assert.Null(_thrown);
 		}
 
-		/// <summary>Lets the window paint; an exception thrown while painting fails the test.</summary>
-		private static void Paint()
+		/// <summary>Lets the window paint; an exception the window has thrown by then fails the test.</summary>
+		private void Paint()
 		{
-			Exception thrown = null;
-			System.Threading.ThreadExceptionEventHandler handler = delegate(object sender, System.Threading.ThreadExceptionEventArgs e) { thrown = e.Exception; };
-			Application.ThreadException += handler;
 			for (int i = 0; i < 10; i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
-			Application.ThreadException -= handler;
-			Assert.Null(thrown);
+			Assert.Null(_thrown);
 		}
 
 		[Fact]
 		public void AddsCopiesPastesAndDeletesPages()
 		{
-			MainForm form = OpenEditor();
-			try
+			RunInEditor(form =>
 			{
 				Document document = form.Host.Document;
 				AddPage(form);
@@ -69,19 +98,14 @@
 				form.FireCommand("Edit.Delete");
 				Paint();
 				Assert.Equal(2, document.Pages.Count);
-			}
-			finally
-			{
-				form.Close();
-			}
+			});
 		}
 
 		[Fact]
 		public void StartsANewDocumentAndOpensOneWhileShown()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N") + ".diagram");
-			MainForm form = OpenEditor();
-			try
+			RunInEditor(form =>
 			{
 				AddPage(form);
 				form.SaveDocument(file);
@@ -92,11 +116,7 @@
 				form.OpenDocument(file);
 				Paint();
 				Assert.Equal(2, form.Host.Document.Pages.Count);
-			}
-			finally
-			{
-				form.Close();
-			}
+			});
 		}
 	}
 }
